The Csf handoff keeps every capability object it is given, but nothing can reach that list afterwards. A kept capability cannot be found again, and there is no way to push the whole set at once; each one is only pushed when it changes. Also, a command, state or extension data whose static type is object lands in the list and never reaches the host. The handoff should register such features by their actual type. The owner should be able to look up a kept capability by type and resend all kept capabilities through the usual gated update.

Today CsfHandOff has four Add overloads. A DriverCsfCommand becomes an action through allocateAction. A DriverCsfStateValue<T> becomes a host state and a DriverExtensionData<T> becomes host extension data. Everything else goes to Add(object), which appends it to a private features list. That list is written and never read. Nothing in the handoff exposes it, so the class comment "The features are kept" describes storage nobody uses.

The overload choice is also made at compile time. The comment on Add(object) says commands, states and extension data "bind to the more specific overloads above". That holds only when the caller's static type is one of those types. Suppose a setup step builds a feature into a variable typed as object, or passes one through a helper that takes object. A command then never becomes an action, and a state never becomes a host state. It sits in the list silently. For example, a DriverCsfCommand with Name "Reboot" handed over as object is kept today and is never executable. With the new routing it reaches allocateAction("Reboot", null, command.Execute), exactly as if it had been passed with its real type.

I want Add(object) to choose again from the runtime type. The class already relies on run-time binding: SetDirty calls HandleResponseCapability((dynamic) feature). So I use the same mechanism rather than a chain of type tests. Type tests work for DriverCsfCommand, but the other two types are generic. Matching DriverCsfStateValue<T> for an unknown T would need reflection over generic type definitions, and then an invocation with the recovered T. A set of private Route overloads dispatched through dynamic lets the binder infer T. Each Route forwards to the matching Add, and the object overload appends to the list. I cannot point the dynamic call back at Add itself. For a plain capability object it would bind to Add(object) again and recurse forever, so Route is kept separate.

Null needs its own case. Today Add(null) simply appends null. With a dynamic null argument, the binder would prefer Route(DriverCsfCommand) over Route(object). Add(command) would then fail on command.Name. So a null keeps today's behaviour and is appended before any routing. For a capability object whose type matches none of the Csf types, Route(object) is the only applicable candidate, so it is kept exactly as now. Callers that already pass a typed command, state or extension data never reach Add(object), so they are unaffected. The only observable difference is the intended one: object-typed Csf features now reach the host.

To make the kept list useful, the handoff exposes it as an IEnumerable<object> named Features. It stays read-only from the outside; the owning class can enumerate but not add around the routing. On the owner I add two private helpers for the partial class's other parts. The first returns the first kept capability of a given type, or null if none was handed off. It uses OfType<T>().FirstOrDefault() with a class constraint, so null is a meaningful "absent". The second pushes every kept capability through SetDirty. That keeps each push behind the same IsValid gate that Update and SetDirty use; the gate itself is left exactly as it is. I deliberately call SetDirty per feature rather than HandleResponseCapability directly, so there is one gated path and not two. Both helpers need LINQ, so the file gains a using for System.Linq.

Two edge cases matter for the resend. First, it walks a copy, taken with ToArray. A push could probably run code that hands off another feature, and enumerating the live List<object> would then throw on modification. Second, the list may hold a null kept by Add(null). SetDirty on null would dispatch HandleResponseCapability with a null dynamic argument, which would probably be ambiguous or bind to the wrong overload. OfType<object>() drops nulls, so they are skipped, and I say so in a comment. One risk remains. A kept object with no HandleResponseCapability overload fails at run time when it is resent, just as SetDirty fails for it today. Capability objects kept here are probably the same ones CsfSetup already passes to SetDirty, so I accept the same contract rather than catching binder errors.

The comments need mending. The Add(object) summary now says object-typed Csf features are registered with the host and only unmatched objects are kept. The class summary now says the kept capability objects can be found again or pushed all at once, instead of just "are kept". The Csfs and Capabilities properties still return the same single handoff, so their comments stay true.

A test should pin down the routing. A DriverCsfCommand passed as object must produce an action through allocateAction and must not appear in Features. A DriverCsfStateValue<int> passed as object must reach AddState. A plain capability object must land in Features. Add(null) must still append null without throwing. For the helpers, FindCapability must return the kept instance for its type and null for an absent type. The resend must call the update once per non-null kept capability when IsValid is true, and not at all when it is false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Crestron.DeviceDrivers.SDK;
 using Crestron.DeviceDrivers.SDK.EntityModel;
 using SOLNOTEC.BaseClass;
@@ -52,14 +53,35 @@
     }
 
     /// <summary>
+    /// Pushes every capability the handoff kept, each through SetDirty and so behind the same gate.
+    /// </summary>
+    private void RefreshCapabilities()
+    {
+      // A copy, so a push that hands off another feature does not change the list being walked.
+      // OfType skips a null that was kept, which has no update step to run.
+      foreach (var feature in Csfs.Features.OfType<object>().ToArray())
+        SetDirty(feature);
+    }
+
+    /// <summary>
+    /// The first kept capability of the given type, or null when the Setup methods handed off none.
+    /// </summary>
+    private T FindCapability<T>() where T : class => Csfs.Features.OfType<T>().FirstOrDefault();
+
+    /// <summary>
     /// Hands what the Setup methods create to the owner's host entity: a command becomes an action the
     /// host executes, a state a value the host reads, extension data a value the host gets and sets.
-    /// The features are kept.
+    /// Capability objects are kept, where the owner can find them again or push them all at once.
     /// </summary>
     private sealed class CsfHandOff
     {
       private readonly CPLLCSDKCapabilities capabilities;
       private readonly List<object> features = new List<object>();
+
+      /// <summary>
+      /// The capability objects kept so far, in hand-off order.
+      /// </summary>
+      internal IEnumerable<object> Features => features;
 
       internal CsfHandOff(CPLLCSDKCapabilities capabilities)
       {
@@ -75,11 +97,30 @@
       internal void Add<T>(DriverExtensionData<T> data) => entity.AddExtensionData(data.Name, data.Get, data.Set);
 
       /// <summary>
-      /// Capability objects land here. Commands, states and extension data bind to the more
-      /// specific overloads above, so they are registered with the host rather than kept in this
-      /// list.
+      /// Capability objects land here. A command, state or extension data whose static type is
+      /// object is registered with the host as if it had bound to the more specific overloads
+      /// above; only what matches none of them is kept in this list.
       /// </summary>
-      internal void Add(object feature) => features.Add(feature);
+      internal void Add(object feature)
+      {
+        // A null has no actual type to route by, so it is kept as before.
+        if (feature == null)
+        {
+          features.Add(feature);
+          return;
+        }
+
+        // The overload is chosen again from the feature's actual type.
+        Route((dynamic) feature);
+      }
+
+      private void Route(DriverCsfCommand command) => Add(command);
+
+      private void Route<T>(DriverCsfStateValue<T> state) => Add(state);
+
+      private void Route<T>(DriverExtensionData<T> data) => Add(data);
+
+      private void Route(object feature) => features.Add(feature);
     }
 
     #endregion
